Checking a file with many multi-line documents is slow. Every cell of the document number column sends its own duplicate query to the InvNum table, even when an earlier line of the same document has already shown the number is free. Only numbers found to be duplicates are remembered.

Each distinct number should be queried once per check pass, with the same results and messages as today.

CheckDocumentNumber runs for each row's field "3". When the number is not blank and not already in InvalidDocumentNumbers, and genDocNum is "0", it sends a SELECT to InvNum. Sales orders ("4") are checked against DocState 4 and DocType 4 only, and every other type against any InvNum row. Only a hit is remembered, by adding the number to InvalidDocumentNumbers. A miss leaves nothing behind. A document is spread over one row per line, so a clean 5-line sales order SO100 causes five identical round trips. A file of a few hundred documents with ten lines each turns into thousands of queries, one per row. The checks fire per cell, so this is the hottest database call in the validation.

The fix is to also remember numbers whose query came back empty and skip the query when they come up again. The key has to include the query scope, because the two branches ask different questions. A number cleared as an invoice would also be free as a sales order, which only collides with DocType 4 / DocState 4 rows. The reverse is not true: a number free among open sales orders may still exist as some other document. So the key is "4|" or "*|" followed by the raw number. Only a genDocNum of "0" ever queries or reads that set. Generated numbers keep skipping the check entirely, as they do now.

The cleared set must not outlive a check pass. If it did, a number imported in one run would still count as free when the next file is checked. I do not want to depend on where callers reset state. Instead I tie the set to the InvalidDocumentNumbers list it was filled alongside. When that reference changes, the set is emptied and the new list becomes its owner. The existing comment says the list must be created before CheckDocumentNumber runs, so it is probably recreated for each load. That still has to be checked; if it is only cleared instead, the set would keep stale entries just as the list does. Nothing about messages, ErrorFunction calls or the additions to InvalidDocumentNumbers changes. The duplicate branches are left as they are. The only new step is recording a miss, and the non-order branch becomes an explicit if/else so the miss can be recorded there too.

Examples: SO100, five lines, type "4", genDocNum "0", not in InvNum. Today that is five queries and no errors; afterwards it is one query and no errors. INV7 on a type "0" row, and then INV7 on a type "4" row, uses keys "*|INV7" and "4|INV7", so both are queried exactly as before. A number that is a duplicate still gets its error from the query the first time and from InvalidDocumentNumbers after that.

A test should pin down three things. Repeated rows of one document trigger a single query. The same number under a sales order and under an invoice is still queried under each scope. Replacing InvalidDocumentNumbers with a new list makes a previously cleared number be queried again.

@@ -108,6 +108,14 @@
         /// fail without another database query; it must be created before CheckDocumentNumber runs.
         /// </summary>
         private List<string> InvalidDocumentNumbers;
+        /// <summary>
+        /// Document numbers whose database duplicate check already came back empty, keyed by query
+        /// scope ("4|" for sales orders, "*|" for other types) plus the number. It belongs to the
+        /// InvalidDocumentNumbers list it was filled alongside and is emptied when that list is
+        /// replaced, so each check pass queries a number at most once per scope.
+        /// </summary>
+        private readonly HashSet<string> ClearedDocumentNumbers = new HashSet<string>();
+        private List<string> clearedDocumentNumbersOwner;
         /// <summary>
         /// Static lookup tables shared by all instances; ExactMatch queries dtStockInfo by Code and
         /// dtCustomerInfo/dtSupplierInfo by Account, and the latter two also need a bForCurAcc
@@ -729,6 +737,20 @@
             // Quotes are doubled because the number is concatenated straight into the SQL text.
             string sqlDocNumber = columnValue.Replace("'", "''");
 
+            // A new InvalidDocumentNumbers list marks a new check pass, so earlier clearances no
+            // longer apply.
+            if (!ReferenceEquals(clearedDocumentNumbersOwner, InvalidDocumentNumbers))
+            {
+                ClearedDocumentNumbers.Clear();
+                clearedDocumentNumbersOwner = InvalidDocumentNumbers;
+            }
+
+            // Sales orders and other types run different queries, so a clearance only counts for
+            // the same scope; later lines of an already-cleared document skip the database.
+            string clearedKey = (docType == "4" ? "4|" : "*|") + columnValue;
+            if (genDocNum == "0" && ClearedDocumentNumbers.Contains(clearedKey))
+                return;
+
             if (docType == "4" && genDocNum == "0")
             {
                 if (DatabaseContext.ExecuteCommandDataTable("SELECT 1 FROM InvNum WHERE InvNumber = '" + sqlDocNumber + "'" + " AND DocState = 4 AND DocType = 4 ").Rows.Count >= 1)
@@ -739,11 +761,20 @@
                     InvalidDocumentNumbers.Add(columnValue);
                     return;
                 }
-            }
-            else if (genDocNum == "0" && DatabaseContext.ExecuteCommandDataTable("SELECT 1 FROM InvNum WHERE InvNumber = '" + sqlDocNumber + "'" + " ").Rows.Count >= 1)
-            {
-                ErrorFunction("Duplicate Invoice Numbers not permitted; ", e);
-                InvalidDocumentNumbers.Add(columnValue);
+
+                ClearedDocumentNumbers.Add(clearedKey);
+            }
+            else if (genDocNum == "0")
+            {
+                if (DatabaseContext.ExecuteCommandDataTable("SELECT 1 FROM InvNum WHERE InvNumber = '" + sqlDocNumber + "'" + " ").Rows.Count >= 1)
+                {
+                    ErrorFunction("Duplicate Invoice Numbers not permitted; ", e);
+                    InvalidDocumentNumbers.Add(columnValue);
+                }
+                else
+                {
+                    ClearedDocumentNumbers.Add(clearedKey);
+                }
             }
         }
 
